A movie card only behaves if its load runs undisturbed to the end. Set up for another card while the first movie is still loading, it can later switch back to the first card's movie, cost and frame. Deactivated during a load, it stays on the placeholder and never reports loaded, and neither does a card that has no movie at all. The most recent setup should always win, including a still picture given mid-load. An interrupted load should carry on when the card is active again. A card without a movie should keep the placeholder, show its cost and frame and count as loaded. A pause requested during loading should hold once playback starts.

The movie side of this class is one coroutine, PlayMovie, started by the shared Setup with StartCoroutine and then forgotten. Nothing keeps the returned handle and nothing records that a load is under way. All four complaints in the request come from that: a load can neither be replaced, nor continued, nor closed, nor told anything while it runs.

The worst case is reuse. Say a large card is set up for card A, whose path is "movie/a" and is not downloaded, and then at once for card B, whose path is "movie/b" and is already on disk. Today both coroutines run. B's one waits a frame, plays "movie/b", fills in B's cost and frame and sets isLoaded. A's one is still polling IsDownloaded every frame. When "movie/a" arrives it calls PlayMovie on the same attacher and then SetupManaCost and SetupFrame with A's data. The card ends up as A although B was asked for last.

With an explicit record of the open load, the second Setup first drops the first one and stops its coroutine. Only B's load is left, so the late arrival of "movie/a" has nobody waiting for it. A download already requested by then goes on, which is fine: the file is simply there the next time A is shown.

Comparing the card data inside the loop and leaving when it no longer matches would be a smaller repair. It does not help the other cases, though, because a coroutine that Unity has killed cannot check anything. So I keep a small MovieLoad object with the card data and the path, held in m_movieLoad while the load is open, and the coroutine becomes just the thing that works on it.

That gives a simple answer to deactivation. Unity ends a coroutine when its GameObject is deactivated and does not bring it back. At that point the present code has already disabled the raw image, the cost and the frame and enabled the placeholder, so the card stays that way with isLoaded false. CardView exposes isLoaded, so anyone waiting on it probably waits forever. If m_movieLoad survives the deactivation, OnEnable can run it again from the beginning.

Starting again from the beginning is safe, because the first step only puts the loading look back and the second looks at the disk. The one thing I do not want repeated is the download request, so the record remembers that it has been made. The same route covers a Setup on an inactive object: StartCoroutine cannot run there, so the load just stays open until the object is enabled. OnEnable also fires when only the component is toggled, in which case the old coroutine may still be alive; RunMovieLoad therefore always stops the known routine before it starts another.

One thing still has to be checked: if AbstractCardParts has an OnEnable of its own, the new private one would take its place and would have to call it. I expect it has none, but that is an assumption.

Next is the card with no movie. With an empty path the coroutine leaves after one frame, placeholder up and isLoaded false. An image type without a movie path is worse: GetMoviePath returns the text "null", which is four characters long and passes string.IsNullOrEmpty, so the code requests a download called "null" and polls for it every frame. Under the new lines that method returns a real null, hasMovie is false for both inputs, and after the same one-frame wait the load is finished: placeholder kept, cost and frame filled in, isLoaded true.

I considered showing a still picture in that case instead of the placeholder. It would need a still path for the middle and large types, and choosing a different asset for them is a design decision of its own. Keeping the placeholder is what the card already shows today; the difference is only that it stops pretending to be busy.

A sprite handed in directly needs more care than a plain cancel. CardView passes one through to Setup(card, sprite), which today sets the sprite and reports loaded, but leaves a running movie load alone, so the movie takes over later. If I only stopped the load, the placeholder would stay up and the image object, switched off for the movie, would remain inactive. So when there was a load to cancel, that method also hides the placeholder and switches from the movie object to the image object. When no load is open it touches neither object, as now. The switching itself is already written out in the shared Setup, so I move it into one helper used by both.

Pause has the same gap. PauseMovie forwards straight to the attacher, but during a download this load has not given the attacher anything to play, and the later PlayMovie call probably starts the movie running regardless. I keep forwarding exactly as before, so a resume reaches the attacher at the same moment as today, and additionally note the latest wish on the open load. If it is true when the player reports Playing, the pause is applied then. A pause followed by a resume during the same load leaves the flag false and nothing extra happens. A new Setup starts with a fresh record, so a pause meant for the previous card's load is not carried over.

The order inside the coroutine stays as it is for the normal path: loading look, one frame, download if needed, play, wait for Playing, then placeholder off, cost, frame, isLoaded. Finishing clears m_movieLoad before anything else, so enabling the card later does not replay a movie that has already settled. The coroutine always yields once before it can finish, which means the handle from StartCoroutine is stored before the finish step resets it.

Two limits remain. A download that never completes is still polled without end, since nothing here tells me how DownloadManager reports failure. And a movie already handed to the attacher but not yet playing is not stopped when its load is dropped; the next PlayMovie call presumably replaces it, and that should be confirmed on a device.

Tests should pin the outcomes rather than the helpers. Set up A then B with A's file arriving last, and expect B's cost and isLoaded true. Deactivate during the download and reactivate, and expect the load to complete with one request. Use an empty path and an icon type, and expect loaded with the placeholder up and no request made. Give a sprite mid-load and expect the image object active after the file arrives. Pause mid-load and expect the attacher to be paused after Playing.

@@ -3,7 +3,9 @@
  * rarity frame. Every public Setup clears isLoaded and funnels into Setup(master, skin, limitOver,
  * useSoulImage), which activates either the movie object or the image object. The movie path runs
  * PlayMovie, which downloads the file if needed, waits for playback, then builds the cost and
- * frame. The image path builds an asset path from m_imageType, loads the sprite and hands it to
+ * frame. At most one movie load is open at a time: a newer Setup drops it, and OnEnable runs it
+ * again when the object was deactivated in the middle of it.
+ * The image path builds an asset path from m_imageType, loads the sprite and hands it to
  * Setup(card, sprite). SetupFrame and SetColor share m_referenceMaterial.
  */
 using UnityEngine;
@@ -97,7 +99,8 @@
         private MovieAttacher m_movieAttacher = null;
 
         /// <summary>
-        /// Placeholder shown while a movie is loading and hidden once playback starts.
+        /// Placeholder shown while a movie is loading and hidden once playback starts. It stays
+        /// when the card has no movie.
         /// </summary>
         [SerializeField]
         private UnityEngine.UI.Image m_noneCardImage;
@@ -121,8 +124,56 @@
 
         /// <summary>
         /// 読み込みフラグ
+        /// For a movie card it becomes true when playback starts, or when the card turns out to
+        /// have no movie.
         /// </summary>
         public bool isLoaded { get; protected set; }
+
+        /// <summary>
+        /// A movie load that is not finished yet. It holds what is needed to run the load again
+        /// after its coroutine was cut off.
+        /// </summary>
+        private class MovieLoad
+        {
+            /// <summary>
+            /// Card whose cost and frame are shown when the load finishes.
+            /// </summary>
+            public readonly CardMasterData cardMasterData;
+
+            /// <summary>
+            /// Movie file. Null or empty when the card has no movie.
+            /// </summary>
+            public readonly string path;
+
+            /// <summary>
+            /// Set once the download was requested, so a resumed load does not request it again.
+            /// </summary>
+            public bool downloadRequested = false;
+
+            /// <summary>
+            /// The last PauseMovie value received during the load.
+            /// </summary>
+            public bool pauseOnPlay = false;
+
+            public bool hasMovie { get { return !string.IsNullOrEmpty(path); } }
+
+            public MovieLoad(CardMasterData cardMasterData, string path)
+            {
+                this.cardMasterData = cardMasterData;
+                this.path = path;
+            }
+        }
+
+        /// <summary>
+        /// The open movie load, or null when nothing is loading.
+        /// </summary>
+        private MovieLoad m_movieLoad = null;
+
+        /// <summary>
+        /// The coroutine working on m_movieLoad. It may already be dead if the object was
+        /// deactivated.
+        /// </summary>
+        private Coroutine m_movieRoutine = null;
 
         /// <summary>
         /// A non-None type overwrites m_imageType permanently. After one soul load, later plain
@@ -166,19 +217,70 @@
                         return (skinMasterData == null || skinMasterData.id == 0) ? cardMaster.large_image_path : skinMasterData.large_image_path;
                     }
             }
-            // Other image types yield the text "null" rather than a null reference.
-            return "null";
-        }
-
-        /// <summary>
-        /// ムービー再生
-        /// </summary>
-        private IEnumerator PlayMovie(CardMasterData cardMasterData, SkinMasterData skinMasterData, bool limitOver)
-        {
-            string path = GetMoviePath(cardMasterData, skinMasterData, limitOver);
-
-            // Hides the movie surface, cost and frame, and shows the placeholder, until the movie
-            // is actually playing.
+            // Other image types have no movie.
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a movie load for the card and runs it.
+        /// </summary>
+        private void BeginMovieLoad(CardMasterData cardMasterData, SkinMasterData skinMasterData, bool limitOver)
+        {
+            m_movieLoad = new MovieLoad(cardMasterData, GetMoviePath(cardMasterData, skinMasterData, limitOver));
+            RunMovieLoad();
+        }
+
+        /// <summary>
+        /// Runs the open load from its beginning. An inactive object cannot run a coroutine, so
+        /// there the load stays open until OnEnable.
+        /// </summary>
+        private void RunMovieLoad()
+        {
+            StopMovieRoutine();
+
+            if (m_movieLoad != null && gameObject.activeInHierarchy)
+            {
+                m_movieRoutine = StartCoroutine(PlayMovie(m_movieLoad));
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object kills the coroutine but leaves m_movieLoad, so an unfinished
+        /// load is picked up again here.
+        /// </summary>
+        private void OnEnable()
+        {
+            RunMovieLoad();
+        }
+
+        private void StopMovieRoutine()
+        {
+            if (m_movieRoutine != null)
+            {
+                StopCoroutine(m_movieRoutine);
+                m_movieRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the open load. Returns true if there was one.
+        /// </summary>
+        private bool CancelMovieLoad()
+        {
+            bool wasLoading = m_movieLoad != null;
+
+            m_movieLoad = null;
+            StopMovieRoutine();
+
+            return wasLoading;
+        }
+
+        /// <summary>
+        /// Hides the movie surface, cost and frame, and shows the placeholder, until the load is
+        /// finished.
+        /// </summary>
+        private void ShowMovieLoading()
+        {
             RawImage raw = m_movieAttacher.GetComponent<RawImage>();
             raw.enabled = false;
 
@@ -195,50 +297,75 @@
             {
                 m_noneCardImage.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// ムービー再生
+        /// </summary>
+        private IEnumerator PlayMovie(MovieLoad load)
+        {
+            ShowMovieLoading();
 
             // Waits one frame before checking the path.
             yield return null;
 
-            // An empty path ends the coroutine with the placeholder still shown and isLoaded still
-            // false.
-            if (string.IsNullOrEmpty(path))
-            {
+            // Without a movie there is nothing to wait for.
+            if (!load.hasMovie)
+            {
+                FinishMovieLoad(load);
                 yield break;
             }
 
             // A download is requested only if the file is not already present. The loop then polls
             // every frame until it is.
-            if (!DownloadManager.instance.IsDownloaded(path))
-            {
-                DownloadManager.instance.AddRequest(path, false);
+            if (!load.downloadRequested && !DownloadManager.instance.IsDownloaded(load.path))
+            {
+                load.downloadRequested = true;
+                DownloadManager.instance.AddRequest(load.path, false);
                 DownloadManager.instance.StartDownload();
             }
-            while (true)
-            {
-                if (DownloadManager.instance.IsDownloaded(path))
-                {
-                    m_movieAttacher.PlayMovie(ResourceFile.GetFilePath(path), true, null);
-                    // isLoaded stays false until the player reports Playing. Only then are the
-                    // placeholder, cost and frame updated.
-                    while (m_movieAttacher.status != CriMana.Player.Status.Playing)
-                    {
-                        yield return null;
-                    }
-
-                    if (m_noneCardImage != null)
-                    {
-                        m_noneCardImage.enabled = false;
-                    }
-
-                    // 各パーツの反映
-                    SetupManaCost(cardMasterData);
-                    SetupFrame(cardMasterData);
-
-                    isLoaded = true;
-                    break;
-                }
+            while (!DownloadManager.instance.IsDownloaded(load.path))
+            {
                 yield return null;
             }
+
+            m_movieAttacher.PlayMovie(ResourceFile.GetFilePath(load.path), true, null);
+            // isLoaded stays false until the player reports Playing. Only then are the
+            // placeholder, cost and frame updated.
+            while (m_movieAttacher.status != CriMana.Player.Status.Playing)
+            {
+                yield return null;
+            }
+
+            FinishMovieLoad(load);
+        }
+
+        /// <summary>
+        /// Closes the load and shows the cost and frame. The placeholder is hidden only when a
+        /// movie is there to take its place.
+        /// </summary>
+        private void FinishMovieLoad(MovieLoad load)
+        {
+            m_movieLoad = null;
+            m_movieRoutine = null;
+
+            if (load.hasMovie)
+            {
+                if (m_noneCardImage != null)
+                {
+                    m_noneCardImage.enabled = false;
+                }
+                if (load.pauseOnPlay)
+                {
+                    m_movieAttacher.PauseMovie(true);
+                }
+            }
+
+            // 各パーツの反映
+            SetupManaCost(load.cardMasterData);
+            SetupFrame(load.cardMasterData);
+
+            isLoaded = true;
         }
 
         /// <summary>
@@ -311,19 +438,13 @@
 
         protected void Setup(CardMasterData cardMasterData, SkinMasterData skinData, bool limitOver, bool useSoulImage = false)
         {
-            // Exactly one of the movie object and the image object is active, chosen by m_isMovie.
-            if (m_movieAttacher != null)
-            {
-                m_movieAttacher.gameObject.SetActive(m_isMovie);
-            }
-            if (m_image != null)
-            {
-                m_image.gameObject.SetActive(!m_isMovie);
-            }
+            // A movie still loading for an earlier Setup must not show up on this card.
+            CancelMovieLoad();
+            SwitchPicture(m_isMovie);
 
             if (m_isMovie)
             {
-                StartCoroutine(PlayMovie(cardMasterData, skinData, limitOver));
+                BeginMovieLoad(cardMasterData, skinData, limitOver);
             }
             else
             {
@@ -370,10 +491,36 @@
         }
 
         /// <summary>
-        /// Marks the image loaded at once and does not toggle the movie and image objects.
+        /// Exactly one of the movie object and the image object is active afterwards.
+        /// </summary>
+        private void SwitchPicture(bool movie)
+        {
+            if (m_movieAttacher != null)
+            {
+                m_movieAttacher.gameObject.SetActive(movie);
+            }
+            if (m_image != null)
+            {
+                m_image.gameObject.SetActive(!movie);
+            }
+        }
+
+        /// <summary>
+        /// Marks the image loaded at once. The movie and image objects are toggled only when the
+        /// sprite replaces a movie that is still loading.
         /// </summary>
         public void Setup(CardMasterData card, Sprite sprite)
         {
+            if (CancelMovieLoad())
+            {
+                // The dropped load left the placeholder up and the image object inactive.
+                if (m_noneCardImage != null)
+                {
+                    m_noneCardImage.enabled = false;
+                }
+                SwitchPicture(false);
+            }
+
             isLoaded = true;
             m_image.sprite = sprite;
             m_image.SetSprite(sprite);
@@ -405,6 +552,13 @@
         {
             // Still images have nothing to pause.
             if( isMovie ==  false ) return ;
+
+            // During a load the movie has not started yet, so the wish is also kept and applied
+            // when playback begins.
+            if( m_movieLoad != null )
+            {
+                m_movieLoad.pauseOnPlay = sw;
+            }
 
             m_movieAttacher.PauseMovie( sw );
         }
